During group exchange, the Diffie-Hellman size the server offers depends on the order in which the provider lists its sizes. The client should get the smallest permitted size that reaches its preference, or the largest permitted one below it, whatever that order.

The loop over e_sizes overwrites size with every entry between request.MinimumSize and request.MaximumSize, and stops as soon as one reaches n. That gives the right answer only if GetKeySizes returns an ascending array. Nothing here sorts the array or checks its order, so "last one seen" and "first one to reach n" stand in for "largest below" and "smallest at or above" purely by assumption.

With the list {4096, 2048, 1024}, minimum 1024, preferred 2048 and maximum 8192, the loop takes 4096 and breaks at once, although 2048 is an exact match. With maximum 2048 and preferred 3072, it skips 4096, takes 2048, then overwrites it with 1024. Comparing each fitting entry with the current choice yields 2048 in both cases: in the first, 2048 replaces 4096 because it still reaches n and is smaller; in the second, 1024 loses to 2048 because neither reaches n and the larger is closer.

I could sort the sizes first and keep the loop, but sorting in place would reorder an array that may belong to the provider, and a sorted copy is more work than one pass needs. The comparison is small: while the choice is below n, a larger entry is better; once it has reached n, only a smaller entry that also reaches n is. The early break has to go, since a later entry can be the better one.

The first fitting entry must be taken unconditionally, otherwise a request with a preferred size of 0 would never select anything, whereas today it gets the first fit. If nothing fits, size stays 0 as before. For ascending lists the result does not change, so only providers with another order see a different group. Tests should run the same requests against ascending, descending and shuffled lists and expect equal sizes, and include a range that no size fits. The comments describing the selection also need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the server half of a Diffie-Hellman key exchange, with a fixed key size or with a group
  * size negotiated from the client's request. In group mode the first packet is a size request: a
- * size is chosen from the provider's list and P and G are returned. The next packet carries the
- * client value e. In both modes the final stage computes K and f, builds the exchange hash H from
+ * size is chosen from the provider's list, which may be in any order, and P and G are returned.
+ * The next packet carries the client value e. In both modes the final stage computes K and f,
+ * builds the exchange hash H from
  * the inputs stored by Initialize, signs H with the host key and sends the reply. ProcessPacket
  * returns true while more packets are expected.
  */
@@ -89,18 +90,23 @@
                 int[] e_sizes = provider.GetKeySizes();
                 int n = request.PreferredSize;
                 int size = 0;
-                // Keeps the last listed size within [min, max] and stops at the first one that
-                // reaches the preferred size. For sizes {1024, 2048, 4096} with min 1024, n 2048
-                // and max 8192, the loop keeps 1024, then stops at 2048. With max 2048 and n 3072,
-                // it ends holding 2048. If no size fits, size stays 0.
+                // Picks the smallest size within [min, max] that reaches the preferred size, or the
+                // largest one below it if none does. The list may be in any order. For sizes
+                // {4096, 2048, 1024} with min 1024, n 2048 and max 8192, the result is 2048. With
+                // max 2048 and n 3072, it is 2048 as well. If no size fits, size stays 0.
                 for (int i = 0; i < e_sizes.Length; i++)
                 {
                     int e_size = e_sizes[i];
                     if (request.MinimumSize <= e_size && e_size <= request.MaximumSize)
                     {
-                        size = e_size;
-                        if (size >= n)
-                            break;
+                        bool better;
+                        if (size < n)
+                            better = e_size > size;
+                        else
+                            better = e_size >= n && e_size < size;
+                        // The first size that fits is always taken.
+                        if (size == 0 || better)
+                            size = e_size;
                     }
                 }
 
